When a stored search preset holds a missing value or one of the wrong type, loading it fails with a bare cast or null error that does not say which setting is at fault. After that failure, the quality slider, the criterion checkboxes and the result grids stop responding to each other. Looking up a solution rank that a grid does not contain is just as obscure. These failures should still surface, but they should identify the preset and setting, or the rank and grid. The form must keep reacting to the user afterwards. Successful loads and selections must behave as today.

The three event handlers here share one pattern: they test _batch, set it to true, do their work, and set it back to false on the last line. That last line is reached only if everything before it succeeds. If a preset read, a session save or a grid selection throws, _batch stays true, and each of these handlers then returns at once because its own guard tests that field. One failure therefore silences the slider, the checkbox handler and the selection synchronisation together, until something else resets the field or the form is recreated.

What makes this awkward to diagnose is that the second symptom hides the first. The user sees one error, perhaps dismisses it, and then finds that moving the slider loads nothing and that selecting a row in one grid no longer moves the others. Nothing is raised for those later actions, because skipping the work is exactly what the guard is meant to do while _batch is true.

The failures themselves are plausible from the code. ajusteParametres unboxes thirteen registry values directly, as decimal for the numeric settings and bool for the flags. Unboxing is strict about type: an int stored where a decimal is expected does not convert, it throws. A value that comes back null throws too, as a null reference error. In neither case does the message say which of the thirteen keys was being read, or in which preset, and all thirteen statements look alike.

Take the preset RECHERCHE_5_TRES_LENTE with NB_MAX_ITERATIONS stored as the int 500. Under the present lines the first read throws an InvalidCastException that speaks only of Int32 and Decimal. Under the new lines the exception is still an InvalidCastException, but its text reads "Préréglage de recherche RECHERCHE_5_TRES_LENTE, clé NB_MAX_ITERATIONS : Decimal attendu, Int32 lu." If the same key returns null, the end of the message becomes "Decimal attendu, aucune valeur lu.", which points straight at a missing entry.

I put the read in one small generic method, lireParametreRecherche, because all thirteen statements repeat the same call with the same chapter and differ only in key and type. Wrapping the whole block in a single catch would be shorter, but at that point I no longer know which key was being read, and that is the one fact worth reporting. The type test with "is T" accepts exactly what the unboxing cast accepts for bool and decimal, so a value that loads today loads unchanged.

I considered converting mismatched values, for instance turning an int into a decimal through Convert. I decide against it. The comment above the reads already states that the types have to match what the session save stores, and a silent conversion would hide a disagreement between the writer and the reader. The need here is a clear failure, not a more lenient load.

One exception type does change: a missing value now raises InvalidCastException where unboxing null raises NullReferenceException. I accept that, since a missing value and a value of the wrong type are the same kind of fault for whoever has to repair the preset, and code that deliberately catches the null reference here is improbable. A wrongly typed value keeps its exception type.

For the handlers, try and finally is the right tool rather than a catch. The finally block releases _batch on both paths and lets the exception travel on to wherever it goes now. Swallowing it in the handler would leave the user with settings that quietly fail to follow the slider, which is worse than the present error. The try opens just after _batch becomes true, inside the guard, so a handler only ever releases the flag it has taken itself. A call that arrives while _batch is already true still does nothing and leaves the field alone.

A failed load can still leave the expert form partly updated, since the values are read and assigned one after the other. If the fifth read fails, the first four controls already hold the new preset. I leave that order as it is. In both handlers the session save comes after the load, so that mixture is not saved by them, and the next slider movement reloads the whole preset now that the handler is no longer blocked. A numeric control may also refuse a decimal outside its own bounds; that error keeps its own text, but it no longer blocks the handlers either.

selectionnerSolution has the same lack of context. Its loop advances num until column 0 equals p_numSolution and never compares num with the row count. In a grid of three rows holding ranks 1, 2 and 3, a request for rank 5 goes past the last row, and reading Rows[3] raises an out-of-range error about an index. The caller asked for a solution number, not an index, and the error says nothing of the grid.

With the row count in the loop condition, the same request stops at num equal to 3 and raises ArgumentOutOfRangeException for p_numSolution, carrying the value 5, the grid's name and its count of three rows. A request for rank 2 stops at num equal to 1 exactly as now, then selects that row and scrolls to it. An empty grid also gets the clear message, with a count of zero. The grid name comes from the control's Name property, which the designer probably sets for each of these grids.

Returning silently when the rank is absent would be the other option, but I do not want it for a selection. The selection handler exists to put every grid on the same rank, and a quiet return would leave one of them on a different solution with no sign of it. The reduced scheduling form also calls this method on several grids in a row, and it too benefits from learning which grid lacks the rank. The signature stays as it is, and the exception type suits an argument that matches nothing.

In gri_qualite_SelectionChanged the six comparisons with sender and their order stay the same; the block only moves inside the try. If the third grid lacks the rank, the first two have already moved and the remaining ones have not, which is also the case today. The difference is that the next click runs the handler again and can bring the grids back into line.

Tests should pin down both halves. For the preset, return an int and then null for one key, and check that the message contains the preset, the key and the expected type, and that a later slider move with correct values does load them. For the grids, ask for an absent rank and check the parameter name, the actual value and the grid name, then make a valid selection and check that the other grids follow. A fully valid preset should fill the same thirteen controls with the same values as before.

@@ -47,23 +47,38 @@
 			value = eSousChapitreSysRegistre_Ordonnancement.RECHERCHE_5_TRES_LENTE;
 			break;
 		}
-		// Each cast has to match the type stored for that key (fm_enregistrerSession): bool for
-		// flags, decimal for numbers. A mismatch throws InvalidCastException.
-		_frmConfigExpert.upd_nbIterMax.Value = (decimal)_oPlanning.SysRegistre.Get_Valeur_Registre(eChapitreSysRegistre.ORDONNANCEMENT, value, eCleSysRegistre_Ordonnancement_V3_Niveau_Recherche.NB_MAX_ITERATIONS);
-		_frmConfigExpert.upd_nbIterSansAmelMax.Value = (decimal)_oPlanning.SysRegistre.Get_Valeur_Registre(eChapitreSysRegistre.ORDONNANCEMENT, value, eCleSysRegistre_Ordonnancement_V3_Niveau_Recherche.NB_MAX_ITERATIONS_SANS_AMELIORATION);
-		_frmConfigExpert.chk_grandVoisinage.Checked = (bool)_oPlanning.SysRegistre.Get_Valeur_Registre(eChapitreSysRegistre.ORDONNANCEMENT, value, eCleSysRegistre_Ordonnancement_V3_Niveau_Recherche.LARGE_EXPLORATION_VOLON);
-		_frmConfigExpert.upd_taillePopulation.Value = (decimal)_oPlanning.SysRegistre.Get_Valeur_Registre(eChapitreSysRegistre.ORDONNANCEMENT, value, eCleSysRegistre_Ordonnancement_V3_Niveau_Recherche.POPULATION_INITIALE);
-		_frmConfigExpert.upd_genMax.Value = (decimal)_oPlanning.SysRegistre.Get_Valeur_Registre(eChapitreSysRegistre.ORDONNANCEMENT, value, eCleSysRegistre_Ordonnancement_V3_Niveau_Recherche.GENERATIONS_MAX);
-		_frmConfigExpert.upd_genSansAmel.Value = (decimal)_oPlanning.SysRegistre.Get_Valeur_Registre(eChapitreSysRegistre.ORDONNANCEMENT, value, eCleSysRegistre_Ordonnancement_V3_Niveau_Recherche.GENERATIONS_SANS_AMELIORATION_MAX);
-		_frmConfigExpert.upd_mutation.Value = (decimal)_oPlanning.SysRegistre.Get_Valeur_Registre(eChapitreSysRegistre.ORDONNANCEMENT, value, eCleSysRegistre_Ordonnancement_V3_Niveau_Recherche.PROBABILITE_MUTATION);
-		_frmConfigExpert.chk_Cmax.Checked = (bool)_oPlanning.SysRegistre.Get_Valeur_Registre(eChapitreSysRegistre.ORDONNANCEMENT, value, eCleSysRegistre_Ordonnancement_V3_Niveau_Recherche.AG_CRITERES_CMAX);
-		_frmConfigExpert.chk_Lmax.Checked = (bool)_oPlanning.SysRegistre.Get_Valeur_Registre(eChapitreSysRegistre.ORDONNANCEMENT, value, eCleSysRegistre_Ordonnancement_V3_Niveau_Recherche.AG_CRITERES_LMAX);
-		_frmConfigExpert.chk_ETi.Checked = (bool)_oPlanning.SysRegistre.Get_Valeur_Registre(eChapitreSysRegistre.ORDONNANCEMENT, value, eCleSysRegistre_Ordonnancement_V3_Niveau_Recherche.AG_CRITERES_ETI);
-		_frmConfigExpert.chk_EUi.Checked = (bool)_oPlanning.SysRegistre.Get_Valeur_Registre(eChapitreSysRegistre.ORDONNANCEMENT, value, eCleSysRegistre_Ordonnancement_V3_Niveau_Recherche.AG_CRITERES_EUI);
-		_frmConfigExpert.chk_choisirCoeff.Checked = (bool)_oPlanning.SysRegistre.Get_Valeur_Registre(eChapitreSysRegistre.ORDONNANCEMENT, value, eCleSysRegistre_Ordonnancement_V3_Niveau_Recherche.CHOISIR_ALPHAS);
-		_frmConfigExpert.chk_choisirAG.Checked = (bool)_oPlanning.SysRegistre.Get_Valeur_Registre(eChapitreSysRegistre.ORDONNANCEMENT, value, eCleSysRegistre_Ordonnancement_V3_Niveau_Recherche.AG_CHOISIR);
+		// Each type argument has to match the type stored for that key (fm_enregistrerSession):
+		// bool for flags, decimal for numbers. A mismatch throws InvalidCastException.
+		_frmConfigExpert.upd_nbIterMax.Value = lireParametreRecherche<decimal>(value, eCleSysRegistre_Ordonnancement_V3_Niveau_Recherche.NB_MAX_ITERATIONS);
+		_frmConfigExpert.upd_nbIterSansAmelMax.Value = lireParametreRecherche<decimal>(value, eCleSysRegistre_Ordonnancement_V3_Niveau_Recherche.NB_MAX_ITERATIONS_SANS_AMELIORATION);
+		_frmConfigExpert.chk_grandVoisinage.Checked = lireParametreRecherche<bool>(value, eCleSysRegistre_Ordonnancement_V3_Niveau_Recherche.LARGE_EXPLORATION_VOLON);
+		_frmConfigExpert.upd_taillePopulation.Value = lireParametreRecherche<decimal>(value, eCleSysRegistre_Ordonnancement_V3_Niveau_Recherche.POPULATION_INITIALE);
+		_frmConfigExpert.upd_genMax.Value = lireParametreRecherche<decimal>(value, eCleSysRegistre_Ordonnancement_V3_Niveau_Recherche.GENERATIONS_MAX);
+		_frmConfigExpert.upd_genSansAmel.Value = lireParametreRecherche<decimal>(value, eCleSysRegistre_Ordonnancement_V3_Niveau_Recherche.GENERATIONS_SANS_AMELIORATION_MAX);
+		_frmConfigExpert.upd_mutation.Value = lireParametreRecherche<decimal>(value, eCleSysRegistre_Ordonnancement_V3_Niveau_Recherche.PROBABILITE_MUTATION);
+		_frmConfigExpert.chk_Cmax.Checked = lireParametreRecherche<bool>(value, eCleSysRegistre_Ordonnancement_V3_Niveau_Recherche.AG_CRITERES_CMAX);
+		_frmConfigExpert.chk_Lmax.Checked = lireParametreRecherche<bool>(value, eCleSysRegistre_Ordonnancement_V3_Niveau_Recherche.AG_CRITERES_LMAX);
+		_frmConfigExpert.chk_ETi.Checked = lireParametreRecherche<bool>(value, eCleSysRegistre_Ordonnancement_V3_Niveau_Recherche.AG_CRITERES_ETI);
+		_frmConfigExpert.chk_EUi.Checked = lireParametreRecherche<bool>(value, eCleSysRegistre_Ordonnancement_V3_Niveau_Recherche.AG_CRITERES_EUI);
+		_frmConfigExpert.chk_choisirCoeff.Checked = lireParametreRecherche<bool>(value, eCleSysRegistre_Ordonnancement_V3_Niveau_Recherche.CHOISIR_ALPHAS);
+		_frmConfigExpert.chk_choisirAG.Checked = lireParametreRecherche<bool>(value, eCleSysRegistre_Ordonnancement_V3_Niveau_Recherche.AG_CHOISIR);
 		// Column 0 of the coefficient grid is hidden each time the preset is applied.
 		_frmConfigExpert.gri_Coefficient.Columns[0].Visible = false;
+	}
+
+	/// <summary>
+	/// Reads one value of a search preset. A missing value, or one whose type is not T, throws
+	/// InvalidCastException with a message naming the preset, the key and both types.
+	/// </summary>
+	private T lireParametreRecherche<T>(eSousChapitreSysRegistre_Ordonnancement p_preset, eCleSysRegistre_Ordonnancement_V3_Niveau_Recherche p_cle)
+	{
+		object obj = _oPlanning.SysRegistre.Get_Valeur_Registre(eChapitreSysRegistre.ORDONNANCEMENT, p_preset, p_cle);
+		if (obj is T resultat)
+		{
+			return resultat;
+		}
+		string typeLu = (obj == null) ? "aucune valeur" : obj.GetType().Name;
+		throw new InvalidCastException("Préréglage de recherche " + p_preset + ", clé " + p_cle + " : " + typeof(T).Name + " attendu, " + typeLu + " lu.");
 	}
 
 	/// <summary>
@@ -77,10 +92,17 @@
 		if (!_batch)
 		{
 			_batch = true;
-			ajusteParametres();
-			_frmConfigExpert.majChkAG();
-			fm_enregistrerSession();
-			_batch = false;
+			try
+			{
+				ajusteParametres();
+				_frmConfigExpert.majChkAG();
+				fm_enregistrerSession();
+			}
+			finally
+			{
+				// Released even on failure; otherwise every handler testing _batch stays inactive.
+				_batch = false;
+			}
 		}
 	}
 
@@ -93,9 +115,15 @@
 		if (!_batch)
 		{
 			_batch = true;
-			ajusteParametres();
-			fm_enregistrerSession();
-			_batch = false;
+			try
+			{
+				ajusteParametres();
+				fm_enregistrerSession();
+			}
+			finally
+			{
+				_batch = false;
+			}
 		}
 	}
 
@@ -301,17 +329,21 @@
 	}
 
 	/// <summary>
-	/// Selects and scrolls to the row whose column 0 equals p_numSolution. The search has no
-	/// row-count bound, so the number must be present in the grid.
+	/// Selects and scrolls to the row whose column 0 equals p_numSolution. If no row matches,
+	/// ArgumentOutOfRangeException is thrown with the number and the name of the grid.
 	/// </summary>
 	public void selectionnerSolution(int p_numSolution, DataGridView p_grille)
 	{
 		int num = 0;
 		int num2 = 0;
 		num = 0;
-		while ((int)p_grille.Rows[num].Cells[num2].Value != p_numSolution)
+		while (num < p_grille.Rows.Count && (int)p_grille.Rows[num].Cells[num2].Value != p_numSolution)
 		{
 			num++;
+		}
+		if (num >= p_grille.Rows.Count)
+		{
+			throw new ArgumentOutOfRangeException(nameof(p_numSolution), p_numSolution, "Solution absente de la grille " + p_grille.Name + " (nombre de lignes : " + p_grille.Rows.Count + ").");
 		}
 		p_grille.Rows[num].Selected = true;
 		p_grille.FirstDisplayedScrollingRowIndex = num;
@@ -671,39 +703,45 @@
 		if (!_batch && !Disposing)
 		{
 			_batch = true;
-			if (((DataGridView)sender).SelectedRows.Count > 0)
-			{
-				// Column 0 is read because it holds the integer rank in every grid. Column 1 of
-				// gri_qualite can hold a string.
-				int p_numSolution = (int)((DataGridView)sender).SelectedRows[0].Cells[0].Value;
-				// Every grid except the sender is moved to the same rank. _batch keeps those
-				// selections from starting the handler again.
-				if (sender != gri_qualite)
+			try
+			{
+				if (((DataGridView)sender).SelectedRows.Count > 0)
 				{
-					selectionnerSolution(p_numSolution, gri_qualite);
+					// Column 0 is read because it holds the integer rank in every grid. Column 1 of
+					// gri_qualite can hold a string.
+					int p_numSolution = (int)((DataGridView)sender).SelectedRows[0].Cells[0].Value;
+					// Every grid except the sender is moved to the same rank. _batch keeps those
+					// selections from starting the handler again.
+					if (sender != gri_qualite)
+					{
+						selectionnerSolution(p_numSolution, gri_qualite);
+					}
+					if (sender != gri_resultatCmax)
+					{
+						selectionnerSolution(p_numSolution, gri_resultatCmax);
+					}
+					if (sender != gri_resultatLmax)
+					{
+						selectionnerSolution(p_numSolution, gri_resultatLmax);
+					}
+					if (sender != gri_resultatETi)
+					{
+						selectionnerSolution(p_numSolution, gri_resultatETi);
+					}
+					if (sender != gri_resultatEUi)
+					{
+						selectionnerSolution(p_numSolution, gri_resultatEUi);
+					}
+					if (sender != gri_Resultats)
+					{
+						selectionnerSolution(p_numSolution, gri_Resultats);
+					}
 				}
-				if (sender != gri_resultatCmax)
-				{
-					selectionnerSolution(p_numSolution, gri_resultatCmax);
-				}
-				if (sender != gri_resultatLmax)
-				{
-					selectionnerSolution(p_numSolution, gri_resultatLmax);
-				}
-				if (sender != gri_resultatETi)
-				{
-					selectionnerSolution(p_numSolution, gri_resultatETi);
-				}
-				if (sender != gri_resultatEUi)
-				{
-					selectionnerSolution(p_numSolution, gri_resultatEUi);
-				}
-				if (sender != gri_Resultats)
-				{
-					selectionnerSolution(p_numSolution, gri_Resultats);
-				}
-			}
-			_batch = false;
+			}
+			finally
+			{
+				_batch = false;
+			}
 		}
 	}
 
